The command tests for the FTP client mostly follow the happy path. A repeated file delete is the only refusal whose reply code is checked; a refused directory change only has to throw, and refused renames, directory deletes, directory creations and time changes are not tried at all. Nothing shows that the connection still pairs commands with replies after a refusal. Cover these cases, including relative and non-ASCII names: the server's permanent-failure reply reaches the caller, the server's files stay as they were, and the next command works. Keep every existing check.

The tests prove the good outcome of each operation well, because they look at the server's local folder instead of trusting the client. Refusals get much less attention. The second delete of gone.txt expects an FtpException with code 550, and SetCurrentDirectory("missing") expects an FtpException of any content. Rename, DeleteDirectory, CreateDirectory and SetLastWriteTime are only ever asked to do things that should succeed.

That matters because FTP is a conversation over one control connection. A refused command is not finished when the exception is thrown; its reply must also have been read completely, or the next command picks up an answer that belongs to the previous one. A client with that fault could pass most of the present checks, since they seldom do anything demanding after a refusal. So I want two things from each refused command: the right kind of reply in the exception, and a session that is still in step.

The first need is a shared way to say that a call is refused. I add a small private helper, AssertRefused, which takes an Action, expects an FtpException and requires its Response.Code to lie between 500 and 599 inclusive. Taking only an Action keeps it independent of the client object. The callers that care about the state of the connection check that themselves, next to the command concerned.

I choose the range over an exact 550 for the new cases. The digit that matters to a caller is the first one, which says the failure is permanent, and servers may probably differ in the last two for something like making a directory over a file. The existing check that the second file delete gives exactly 550 stays as it is, because it already pins that case more tightly than the helper would.

The difference shows with the directory change. If SetCurrentDirectory("missing") throws an FtpException whose response carries 226, a stale success code from some earlier exchange, the present line is satisfied, because only the type is checked. Under the new line 226 falls outside 500 to 599 and the test fails. With 550 both versions pass, so a correct client notices nothing, and the check only becomes stricter.

For the rename case I reuse the state the test already has. After old.txt has become new.txt, the source name is free, so renaming it again to again.txt has to be refused. I then check that new.txt is still there and that again.txt has not appeared. Further down, the directory made has already been deleted, so a second delete of it is a natural refusal without any additional setup.

Creating a directory needs a little more care. Asking for a directory that already exists is the obvious case, but a server might well treat that as harmless and answer with success, so a test on it would say more about the server than about the client. A directory that takes the name of an existing file is a clearer conflict. I use new.txt for it and read the file afterwards; it must still contain "x", the content old.txt was given.

Relative names deserve the same treatment, because a refusal could leave the client's idea of the current directory out of line with the server's. After the failed change to missing, the test goes on to have a relative DeleteDirectory refused and then deletes rel by its relative name. That last step only works if relative names still resolve against dir, and the local folder confirms it.

For the file time, I send a moment one day later than the first, aimed at missing.txt. With when at 2019-03-04 05:06:07 UTC, the command should begin with MFMT 20190305050607, and seeing it among the recorded commands shows that the question really went to the server. The missing file must not have been created, and t.txt must still hold the original time. This assumes the client sends the command without looking for the file first, which the existing check on the MFMT text makes likely but does not prove.

The heart of the work is a new test that goes through five refusals in a row on one connection: deleting a missing file, deleting a missing directory, renaming a missing file, changing to a missing directory and creating a directory over kept.txt. After each one, Flush(0) must return null, SYST must be answered with 215, and the current directory must be unchanged. If a client left a 550 unread after the rename, the null check would catch it when the reply is already waiting, and otherwise SYST would come back as 550 instead of 215. I use SYST because its 215 is unlike the usual codes of the neighbouring commands, so a shifted reply is easy to recognise.

Rename is the operation most exposed here, since it takes two commands in the protocol and a refusal can come between them. For that reason the test ends with a good rename of kept.txt to moved.txt and checks that moved.txt is the only entry in the folder. A leftover half of the earlier rename, or a stray other.txt, would show up there. A separate test is better than stretching the existing ones, because the sequence on a single session is exactly what is being examined.

Two smaller places complete the picture. In the raw command test, a refused directory change now sits just before KeepAlive: the last reply seen through the event must start with 5, and nothing may be waiting afterwards. The existing expectation that KeepAlive ends in a 200 then also proves something about the state after a refusal. In the non-ASCII test, a rename from one accented name to another, a refused delete of the old name and a good delete of the new one show that such names work as command arguments as well as in uploads and listings.

The opening comment has to mention refusals, since they become a stated part of what these tests cover. Two points remain to be confirmed when the tests are first run: that the server answers each of these conflicts with a 5xx code, and that the client raises its event before it throws. Both are probably so, and if either is not, the failing assertion will point straight at the command involved. No existing expectation is dropped, and the client itself does not change.

@@ -2,7 +2,8 @@
  * Exercises the Ftp client's single-command operations against the shared server: creating,
  * deleting and renaming checked through the server's local folder, relative paths under a changed
  * current directory, setting a file time, raw commands with ReadResponse and Flush, and non-ASCII
- * names.
+ * names. Also commands the server refuses: the reply code, what stays as it was on the server, and
+ * whether the session is in step for the next command.
  */
 using Quatezo.Net;
 using Xunit;
@@ -12,6 +13,14 @@
 [Collection(FtpServerCollection.Name)]
 public class FtpCommandTests(FtpServerFixture server)
 {
+    // The command must throw, and the exception must carry a permanent-failure (5xx) reply. The
+    // exact code is left open, as only the first digit tells the caller that retrying is no use.
+    private static void AssertRefused(Action command)
+    {
+        var ex = Assert.Throws<FtpException>(command);
+        Assert.InRange(ex.Response.Code, 500, 599);
+    }
+
     [Fact]
     public void DirectoriesFilesAndRename()
     {
@@ -28,6 +37,10 @@
         ftp.Rename(dir + "/old.txt", dir + "/new.txt");
         Assert.True(File.Exists(server.Local(dir + "/new.txt")));
         Assert.False(File.Exists(server.Local(dir + "/old.txt")));
+        // The source is gone now, so the same rename is refused and the renamed file stays put.
+        AssertRefused(() => ftp.Rename(dir + "/old.txt", dir + "/again.txt"));
+        Assert.True(File.Exists(server.Local(dir + "/new.txt")));
+        Assert.False(File.Exists(server.Local(dir + "/again.txt")));
 
         ftp.DeleteFile(dir + "/gone.txt");
         Assert.False(File.Exists(server.Local(dir + "/gone.txt")));
@@ -36,6 +49,12 @@
         // carries the server's 550 reply.
         var ex = Assert.Throws<FtpException>(() => ftp.DeleteFile(dir + "/gone.txt"));
         Assert.Equal(550, ex.Response.Code);
+
+        // A deleted directory cannot be deleted again, and a new one cannot take the name of a
+        // file, whose content survives the attempt.
+        AssertRefused(() => ftp.DeleteDirectory(dir + "/made"));
+        AssertRefused(() => ftp.CreateDirectory(dir + "/new.txt"));
+        Assert.Equal("x", File.ReadAllText(server.Local(dir + "/new.txt")));
     }
 
     [Fact]
@@ -53,8 +72,12 @@
         ftp.SetCurrentDirectory("..");
         Assert.Equal(dir, ftp.GetCurrentDirectory());
         // A failed directory change leaves the current directory as it was.
-        Assert.Throws<FtpException>(() => ftp.SetCurrentDirectory("missing"));
+        AssertRefused(() => ftp.SetCurrentDirectory("missing"));
         Assert.Equal(dir, ftp.GetCurrentDirectory());
+        // Relative names still resolve against it, also after another refused command.
+        AssertRefused(() => ftp.DeleteDirectory("missing"));
+        ftp.DeleteDirectory("rel");
+        Assert.False(Directory.Exists(server.Local(dir + "/rel")));
     }
 
     [Fact]
@@ -74,6 +97,14 @@
         Assert.Equal(when, File.GetLastWriteTimeUtc(server.Local(dir + "/t.txt")));
         Assert.Contains(commands, c => c.StartsWith("MFMT 20190304050607 "));
         Assert.Equal(when, ftp.GetLastWriteTime(dir + "/t.txt").ToUniversalTime());
+
+        // For a missing file the command is sent and refused; no file appears, and the first one
+        // keeps its time.
+        DateTime later = when.AddDays(1);
+        AssertRefused(() => ftp.SetLastWriteTime(dir + "/missing.txt", later.ToLocalTime()));
+        Assert.Contains(commands, c => c.StartsWith("MFMT 20190305050607 "));
+        Assert.False(File.Exists(server.Local(dir + "/missing.txt")));
+        Assert.Equal(when, File.GetLastWriteTimeUtc(server.Local(dir + "/t.txt")));
     }
 
     [Fact]
@@ -97,12 +128,50 @@
         Assert.Equal(200, ftp.Flush(2).Code);
         Assert.Null(ftp.Flush(0));
 
+        // The reply of a refused command reaches the event too, and none of it is left waiting.
+        AssertRefused(() => ftp.SetCurrentDirectory("/no-such-folder"));
+        Assert.StartsWith("5", responses[^1]);
+        Assert.Null(ftp.Flush(0));
+
         ftp.KeepAlive();
         // responses[^1] is the last reply seen, so KeepAlive sent a command the server answered
         // with 200.
         Assert.StartsWith("200", responses[^1]);
         // KeepAlive leaves the current directory at '/', where the earlier CWD put it.
         Assert.Equal("/", ftp.GetCurrentDirectory());
+    }
+
+    [Fact]
+    public void RefusedCommands_LeaveSessionInStep()
+    {
+        string dir = server.NewFolder("cmd6");
+        File.WriteAllText(server.Local(dir + "/kept.txt"), "x");
+        using var ftp = server.Login();
+        ftp.SetCurrentDirectory(dir);
+        Action[] refused =
+        [
+            () => ftp.DeleteFile("missing.txt"),
+            () => ftp.DeleteDirectory("missing"),
+            () => ftp.Rename("missing.txt", "other.txt"),
+            () => ftp.SetCurrentDirectory("missing"),
+            () => ftp.CreateDirectory("kept.txt"),
+        ];
+
+        foreach (Action command in refused)
+        {
+            AssertRefused(command);
+            // No reply is left over, so SYST gets its own 215 and not the answer to the command
+            // before it.
+            Assert.Null(ftp.Flush(0));
+            ftp.SendCommand("SYST");
+            Assert.Equal(215, ftp.ReadResponse().Code);
+            Assert.Equal(dir, ftp.GetCurrentDirectory());
+        }
+
+        // The refused rename above must not interfere with a good one.
+        ftp.Rename("kept.txt", "moved.txt");
+        string entry = Assert.Single(Directory.GetFileSystemEntries(server.Local(dir)));
+        Assert.Equal("moved.txt", Path.GetFileName(entry));
     }
 
     [Fact]
@@ -116,5 +185,12 @@
         ftp.UploadFile(new MemoryStream("x"u8.ToArray()), dir + "/grüße ñ.txt");
         Assert.True(File.Exists(server.Local(dir + "/grüße ñ.txt")));
         Assert.Equal("grüße ñ.txt", Assert.Single(ftp.ListDirectory(dir).Cast<Quatezo.IO.IFileInfo>()).Name);
+
+        // Such names work as command arguments as well, in good and in refused commands.
+        ftp.Rename(dir + "/grüße ñ.txt", dir + "/ñandú.txt");
+        Assert.True(File.Exists(server.Local(dir + "/ñandú.txt")));
+        AssertRefused(() => ftp.DeleteFile(dir + "/grüße ñ.txt"));
+        ftp.DeleteFile(dir + "/ñandú.txt");
+        Assert.False(File.Exists(server.Local(dir + "/ñandú.txt")));
     }
 }
